Every NeedleFormat setter raises NeedleFormatChanged, even when nothing changes. This happens when the value equals the one already stored, and when clamping maps it to the stored value, for example Opacity = 400 on a needle already at 255. Each such write makes the gauge repaint for nothing. A handler that writes a property back, even to the same value, also triggers itself again without end.

The event should fire only when the effective setting differs from before. Colours should count as different only when their ARGB value differs. Clamping, the stored values and the getters must behave exactly as they do now.

Every property in NeedleFormat follows one pattern. The setter clamps the incoming value where clamping applies, writes the backing field, and then raises NeedleFormatChanged whenever there is a subscriber. The class summary states this openly: every setter raises the event, "including when the new value is clamped or unchanged". The gauge subscribes its OnPaintRequired handler to this event, so every raise most likely ends in an invalidate and a full redraw of the gauge.

The cause is simple. None of the setters compares the new stored value with the old one before raising. Alignment, Shape, Color and HighlightColor write the value straight into the field. Opacity, Width and LengthPct first pick a clamped value, and then fire the event in every case.

This costs more than a wasted repaint. A subscriber inside the assembly might normalise a setting in its handler, for instance by writing Width again. Today that write raises the event again, which calls the same handler, and the recursion never ends. With a change check, writing the value that is already stored simply returns, so such a loop stops after one round. A form or property grid that pushes every field back onto the object also stops producing a burst of redraws.

The fix I want is an early return in each setter, taken when the value that would be stored equals the value already stored. For the clamped properties, the comparison has to use the clamped value and not the raw argument. Setting Width to 0 on a needle whose width is already 1 stores 1 either way, so it must not count as a change.

To do this, each clamped setter first computes its result into a local: NewOpacity, NewWidth or NewLength, named in the PascalCase local style the gauge code uses. It then compares that local with the field, returns if they are equal, and otherwise writes the field and raises the event. Opacity's last branch used to be "else if (value > 255)". It now becomes a plain else, because the compiler needs the local to be definitely assigned. The first two conditions already cover everything up to 255, so the result is the same for every int. LengthPct's last branch becomes a plain else in the same way, since its first two conditions cover everything up to 100.

I considered another approach the file seems to invite: keep every setter as it is and have the gauge ignore redundant notifications. The gauge cannot tell what changed, though. The event carries a bare EventArgs and no old or new value, so only NeedleFormat knows whether its own state moved. Putting the check where the state lives also protects any other subscriber in the assembly, not just the gauge.

Colours need more care than a plain == test. In System.Drawing, Color equality compares the known-colour name and state as well as the channels. So Color.DarkBlue and Color.FromArgb with the same four channels are unequal, even though they paint the same pixels. The gauge builds its brush colours from Opacity and the R, G and B channels, and gives the pen the full Color, which is defined by its ARGB value. So ToArgb() is the right test for whether the drawing changes.

I still store the incoming Color every time, because the getter should keep returning exactly what the caller set, as it does today. That matters for anything that shows or serialises the colour by name. The event, however, fires only when ToArgb() differs. Swapping a named colour for an unnamed one with the same channels therefore updates the property silently.

Alignment and Shape are enums, so == is enough there. The comment on Alignment says the value is stored without any check of the enum value. That stays true, and I reword it to mention the new comparison. An undefined enum value still gets stored, and it raises the event only if it differs from the current one.

For LengthPct, the comparison is between floats. The same integer always produces the same division result value / 100f, so writing the same percent twice compares equal. The default field value 0.8f is the nearest float to 0.8, and 80 / 100f rounds to that same float, so setting LengthPct to 80 on a fresh needle is silent. The getter, with its truncating cast, stays exactly as it is. The m_LengthPct field comment already says that assembly code writing the field directly skips the clamping and the event. That remains true. A later LengthPct write is simply compared against whatever the field then holds.

Here are some concrete cases. On a new needle, Width is 8. Setting Width = 8 currently stores 8 and raises the event. With the check, NewWidth is 8, equal to m_Width, and the setter returns with no event. Setting Width = 30, which the gauge tests do, still stores 30 and raises, because 30 differs from 8.

Opacity works the same way. If the opacity is already 255 and a caller sets Opacity = 400, today the field is rewritten with 255 and the event fires. Now NewOpacity is 255, it matches, and nothing fires. Setting Opacity = -1 on the default 192 gives NewOpacity 0, which differs, so 0 is stored and the event fires just as before.

For LengthPct, setting 150 twice raises once and then not again. Both writes clamp to 1.00f, so after the first one the second matches. The comment that says the event is raised after the field is written, so handlers see the clamped value, still holds. The write still comes before the raise on every path that raises. The same is true of the Width setter's unchanged doc comment.

The file's header comment says the setter "then raises" the event so that subscribers can react "to any edit". The class summary says the opposite of the new behaviour. Both would become false, so I rewrite them to say that the event fires only for an effective change after clamping, with colours compared by ARGB value. No public signature changes, clamping ranges and defaults stay, and every getter returns what it returned before. The only visible difference is that the event fires less often.

Tests should pin down several things. Reassigning each property's current value raises nothing. Out-of-range writes that clamp to the current value raise nothing, for example Width = 0 at width 1, Opacity = 400 at 255, and LengthPct = 0 at 1 percent. A real change still raises exactly once. Assigning Color.FromArgb(Color.DarkBlue.ToArgb()) to a default needle leaves the event silent, yet the getter returns the new instance. A handler that writes back the value it just read terminates rather than recursing.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for drawing a needle: colour, highlight colour, width, opacity, length,
  * alignment and shape. Each property setter stores its value, clamping width, opacity and length
- * to fixed ranges. It then raises the internal NeedleFormatChanged event, so code in the same
- * assembly that subscribes can react to any edit. The length is kept as a fraction but read and
- * written through an integer percent property.
+ * to fixed ranges. Only when the stored value really changes does it raise the internal
+ * NeedleFormatChanged event, so code in the same assembly that subscribes can react to every
+ * effective edit without repainting for writes that leave the needle as it was. The length is
+ * kept as a fraction but read and written through an integer percent property.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
 namespace Prinelix.LinearGauge
 {
     /// <summary>
-    /// Needle settings; every setter raises NeedleFormatChanged, including when the new value is
-    /// clamped or unchanged.
+    /// Needle settings; a setter raises NeedleFormatChanged only when the stored value, after any
+    /// clamping, differs from the one held before, so writing the current value again is silent.
+    /// Colours count as changed only when their ARGB value differs.
     /// </summary>
     [TypeConverterAttribute(typeof(NeedleFormatConverter))]
     public class NeedleFormat
@@ -61,7 +63,9 @@
             }
             set
             {
-                // Stored without any check of the enum value before the event fires.
+                // Stored without any check of the enum value; the event fires only when the
+                // alignment differs from the stored one.
+                if (m_Alignment == value) { return; }
                 m_Alignment = value;
                 if (NeedleFormatChanged != null) { NeedleFormatChanged (this, new EventArgs ()); }
             }
@@ -75,6 +79,7 @@
             }
             set
             {
+                if (m_NeedleShape == value) { return; }
                 m_NeedleShape = value;
                 if (NeedleFormatChanged != null) { NeedleFormatChanged (this, new EventArgs ()); }
             }
@@ -88,8 +93,11 @@
             }
             set
             {
+                // Drawing uses only the ARGB value, so a colour that differs just by name (a known
+                // colour against FromArgb of the same channels) is stored but repaints nothing.
+                bool Changed = m_Color.ToArgb() != value.ToArgb();
                 m_Color = value;
-                if (NeedleFormatChanged != null) { NeedleFormatChanged (this, new EventArgs ()); }
+                if (Changed && NeedleFormatChanged != null) { NeedleFormatChanged (this, new EventArgs ()); }
             }
         }
 
@@ -101,8 +109,11 @@
             }
             set
             {
+                // Same ARGB comparison as Color: the value is always stored, the event only fires
+                // when the drawn colour would differ.
+                bool Changed = m_HighlightColor.ToArgb() != value.ToArgb();
                 m_HighlightColor = value;
-                if (NeedleFormatChanged != null) { NeedleFormatChanged (this, new EventArgs ()); }
+                if (Changed && NeedleFormatChanged != null) { NeedleFormatChanged (this, new EventArgs ()); }
             }
         }
 
@@ -117,20 +128,24 @@
             }
             set
             {
-                // The three branches cover every int, so exactly one assignment runs before the
-                // event.
+                // The three branches cover every int, so exactly one assignment to NewOpacity runs
+                // before the comparison.
+                int NewOpacity;
                 if (value >= 0 && value <= 255)
                 {
-                    m_Opacity = value;
+                    NewOpacity = value;
                 }
                 else if (value < 0)
                 {
-                    m_Opacity = 0;
-                }
-                else if (value > 255)
-                {
-                    m_Opacity = 255;
-                }
+                    NewOpacity = 0;
+                }
+                else
+                {
+                    NewOpacity = 255;
+                }
+                // Compared after clamping, so 400 on a needle already at 255 raises nothing.
+                if (NewOpacity == m_Opacity) { return; }
+                m_Opacity = NewOpacity;
                 // Raised after the field is written, so a handler reading Opacity sees the clamped
                 // value, not the one passed in.
                 if (NeedleFormatChanged != null) { NeedleFormatChanged (this, new EventArgs ()); }
@@ -148,8 +163,12 @@
             }
             set
             {
-                if (value >= 1) { m_Width = value; }
-                else { m_Width = 1; }
+                int NewWidth;
+                if (value >= 1) { NewWidth = value; }
+                else { NewWidth = 1; }
+                // Compared after clamping, so 0 on a needle already 1 pixel wide raises nothing.
+                if (NewWidth == m_Width) { return; }
+                m_Width = NewWidth;
                 if (NeedleFormatChanged != null) { NeedleFormatChanged (this, new EventArgs ()); }
             }
         }
@@ -173,18 +192,23 @@
             {
                 // Same clamping as the bar thickness: results lie in 0.01..1.0, so 0 gives 1
                 // percent and 120 gives 100 percent.
+                float NewLength;
                 if (value > 0 && value <= 100)
                 {
-                    m_LengthPct = value / 100f;
+                    NewLength = value / 100f;
                 }
                 else if (value <= 0)
                 {
-                    m_LengthPct = 0.01f;
-                }
-                else if (value > 100)
-                {
-                    m_LengthPct = 1.00f;
-                }
+                    NewLength = 0.01f;
+                }
+                else
+                {
+                    NewLength = 1.00f;
+                }
+                // The same percent always divides to the same fraction, so writing the current
+                // length again, or any value clamping to it, raises nothing.
+                if (NewLength == m_LengthPct) { return; }
+                m_LengthPct = NewLength;
                 if (NeedleFormatChanged != null) { NeedleFormatChanged (this, new EventArgs ()); }
             }
         }
